The request that lists every pressure unit for one module falls short in two ways. It answers "not find Module" for the virtual pressure module, though the request for that module's configured units accepts it. And when no units have been saved, it marks none as configured, while the list without a module marks the defaults. A client therefore cannot offer a unit picker for the virtual module, and on a fresh setup it shows no selection for real modules. Both cases should work. Live modules must still be found as today, and unknown ids still refused.

The handler at fault is GetPUnitsByModuleId. It looks for a service whose module has the requested Id, and when temp is null it sets IsOK to false, sets Msg to "not find Module" and returns. That one check is the whole of its lookup, so an id meant for the virtual pressure module, which is not among the live services, ends in the same refusal as a mistyped one.

Its neighbour GetPUnitConfigByModuleId does better. It lowers the id and tests whether it contains "virtual", and if so takes ModuleManager.Instance.VirtualPressureModule. So a client can ask which units are configured for the virtual module, but not for the full list to choose from. That is an awkward half of a feature, because a picker needs the full list with the selection marked in it.

The second gap lies in how IsConfig is filled. GetPUnitsByModuleId sets it from serviceConfig.PUnitConfig.Contains(item.Id.ToString()) and nothing else. When the saved list is empty, that expression is false for every unit. GetPUnits treats the same empty list differently: it takes PressureUnit.GetDefaultUnits(false) and marks those units. Two handlers describing one setting thus disagree until somebody saves a choice.

An example makes this concrete. Say the known units have ids 1, 2 and 3, the defaults are 1 and 2, and nothing is saved. GetPUnits answers with IsConfig true, true, false. GetPUnitsByModuleId for a live pressure module answers false, false, false. With the shared marking it answers true, true, false as well. If the saved list holds "3", both handlers mark only unit 3, today and afterwards.

For the virtual module, take an id of "VIRTUAL" that no service carries. Today the reply is IsOK false with "not find Module" and no units. Under the new lines the id passes the loose match, the virtual module is used, and the reply holds every unit in PressureUnit.Collection, with Enable taken from that module's selected pressure range. An id such as "abc" that matches no service still gets "not find Module".

For the marking, I move the code that GetPUnits already has into MarkConfiguredPUnits and call it from both handlers. The alternative is a default branch written directly into GetPUnitsByModuleId, but that would be another copy of the fallback rule, and a forgotten copy is exactly what causes the present disagreement. The helper works on a reply that already lists the units, which suits both callers, since each fills Units first and marks afterwards.

I leave the two handlers that return only the configured units with their own list building. They create entries from the saved ids instead of marking entries in a full list, so this helper does not fit them. Reshaping them would widen the change without altering any answer a client gets.

The id test needs a decision. The comment in GetPUnitConfigByModuleId says that SetExtendInfo and GetModuleByModuleId compare with the virtual module's Id exactly, while this handler accepts any id containing "virtual". I choose the loose rule for the full list, because the two requests belong together: an id accepted for the configured units should not be refused for the complete list. Putting the test into IsVirtualPressureModuleId keeps the two from drifting apart, and the remark about the exact comparison moves there with it.

Order matters, though. GetPUnitConfigByModuleId checks for "virtual" before it searches the services. If I did the same in GetPUnitsByModuleId, a live module whose Id happens to contain that word would suddenly be answered with the virtual module's range. So the live lookup stays first, and the loose match is consulted only when temp is null. The only ids whose lookup outcome changes are ones refused today.

Modules of another category deserve care too. Today a module that is found but is not in ModuleCategory.Pressure gets an empty Units list and no error. I keep that: the local module stays null in that case, nothing is listed, and IsOK is not touched. Turning it into an error might be defensible, but it would change an answer that clients may rely on, and nothing in this need calls for it.

The cast changes from AdditelPressureModule to PressureModule so that one variable can hold either a live module or the virtual one. The neighbouring handler already reads SelectedPressureFunctionalItem.PRange through a PressureModule, so the range check is available there. AdditelPressureModule is probably a subclass of it, since that handler sorts live modules with the same type. The one side effect is that a Pressure module of some other PressureModule type, whose cast fails today, gets its list instead.

Marking through MarkConfiguredPUnits gives the same result as Contains when ids are saved, provided unit ids are unique, which they surely are meant to be. The helper compares the string form of Id with each saved id and ignores saved ids that match no unit. Contains also has no effect for such ids, because it is only asked about units that exist. A repeated saved id sets the same flag twice, which does no harm.

A unit can now come back with IsConfig true and Enable false, if a default unit does not suit the module's range. That is already possible today for saved units, and the two flags answer different questions: one says what is chosen, the other what this module accepts. I therefore do not filter the defaults by range. The method's summary and the opening comment need to follow, since the first speaks only of live modules and the second says that only most handlers fall back to the defaults.

Tests should pin down four things for GetPUnitsByModuleId: an id containing "virtual" in mixed case with no matching service returns the full list; a live module with such an id is answered from its own range; an unknown id still gives "not find Module"; and an empty saved list marks the same units as GetPUnits. A fifth case with one saved id guards the marking that works today. Elsewhere the program calls NngMgr.SetExtendInfo, InitCommands and GetHTMLiveData, and none of these is affected.

@@ -5,8 +5,8 @@
  * writes user settings through UserConfigManager and fills a reply object. Replies are built
  * before the try block and sent in finally with RepSend under the request's method name, so an
  * early return or a caught exception still sends IsOK and Msg. The unit handlers share
- * ServiceConfig.PUnitConfig, the saved list of pressure unit ids, and most of them fall back to
- * PressureUnit.GetDefaultUnits(false) when that list is empty.
+ * ServiceConfig.PUnitConfig, the saved list of pressure unit ids, and all that read it fall back
+ * to PressureUnit.GetDefaultUnits(false) when that list is empty.
  */
 using ZALVOTRA.BLL.Nng;
 using ZALVOTRA.BLL.Modules;
@@ -308,6 +308,17 @@
 
         }
         /// <summary>
+        /// Tells whether a module id in a unit request means the virtual pressure module.
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        private static bool IsVirtualPressureModuleId(string moduleId)
+        {
+            // Any id containing "virtual" in any letter case counts, while SetExtendInfo and
+            // GetModuleByModuleId compare with the virtual module's Id exactly.
+            return moduleId.ToLower().Contains("virtual");
+        }
+        /// <summary>
         /// 取得位号单位
         /// </summary>
         /// <param name="msg"></param>
@@ -320,9 +331,9 @@
                 string moduleId = para.Parameters["Id"];
                 List<IModuleDirectConnectionService> mServices = ModuleManager.Instance.GetServices();
                 PressureModule module = null;
-                // Any id containing "virtual" in any letter case selects the virtual pressure
-                // module, while SetExtendInfo and GetModuleByModuleId compare with its Id exactly.
-                if (moduleId.ToLower().Contains("virtual"))
+                // The virtual pressure module is chosen by id first; the live services are
+                // searched only for other ids.
+                if (IsVirtualPressureModuleId(moduleId))
                 {
                     module = ModuleManager.Instance.VirtualPressureModule;
                 }
@@ -403,6 +414,37 @@
             }
         }
         /// <summary>
+        /// Sets IsConfig on the units of a full list that belong to the current selection.
+        /// </summary>
+        /// <param name="unitReply"></param>
+        /// <param name="serviceConfig"></param>
+        private static void MarkConfiguredPUnits(NngUnits unitReply, ServiceConfig serviceConfig)
+        {
+            // The saved ids mark the selection when any exist; otherwise the default units are
+            // marked, matching what GetPUnitConfig would return.
+            if (serviceConfig.PUnitConfig.Count > 0)
+            {
+                foreach (var item in serviceConfig.PUnitConfig)
+                {
+                    // Matched by the string form of Id; saved ids with no known unit are ignored.
+                    var temp = unitReply.Units.FirstOrDefault(o => o.Id.ToString() == item);
+                    if (temp != null)
+                        temp.IsConfig = true;
+                }
+            }
+            else
+            {
+                var defUnits = PressureUnit.GetDefaultUnits(false);
+                foreach (var item in defUnits)
+                {
+                    // Default units are matched by Id directly, with no string conversion.
+                    var temp = unitReply.Units.FirstOrDefault(o => o.Id == item.Id);
+                    if (temp != null)
+                        temp.IsConfig = true;
+                }
+            }
+        }
+        /// <summary>
         /// Returns every known pressure unit, each with Enable true since no module is involved,
         /// and uses IsConfig to mark the current selection.
         /// </summary>
@@ -425,31 +467,8 @@
                         IsCustomized = item.IsCustomized
                     });
                 }
-                // The saved ids mark the selection when any exist; otherwise the default units are
-                // marked, matching what GetPUnitConfig would return.
-                if (serviceConfig.PUnitConfig.Count > 0)
-                {
-                    foreach (var item in serviceConfig.PUnitConfig)
-                    {
-                        // Matched by the string form of Id; saved ids with no known unit are
-                        // ignored.
-                        var temp = unitReply.Units.FirstOrDefault(o => o.Id.ToString() == item);
-                        if (temp != null)
-                            temp.IsConfig = true;
-                    }
-                }
-                else
-                {
-
-                    var defUnits = PressureUnit.GetDefaultUnits(false);
-                    foreach (var item in defUnits)
-                    {
-                        // Default units are matched by Id directly, with no string conversion.
-                        var temp = unitReply.Units.FirstOrDefault(o => o.Id == item.Id);
-                        if (temp != null)
-                            temp.IsConfig = true;
-                    }
-                }
+                // GetPUnitsByModuleId marks its list the same way, so both show one selection.
+                MarkConfiguredPUnits(unitReply, serviceConfig);
 
             }
             catch (Exception ex)
@@ -463,8 +482,8 @@
             }
         }
         /// <summary>
-        /// Lists all units for one live module and enables only those its selected pressure range
-        /// accepts.
+        /// Lists all units for one live module or the virtual pressure module, enables only those
+        /// its selected pressure range accepts, and uses IsConfig to mark the current selection.
         /// </summary>
         private static void GetPUnitsByModuleId(NngCommMsg msg)
         {
@@ -476,32 +495,45 @@
                 string moduleId = para.Parameters["Id"];
                 List<IModuleDirectConnectionService> mServices = ModuleManager.Instance.GetServices();
                 IModuleDirectConnectionService temp = mServices.FirstOrDefault(o => o.Module.Id == moduleId);
+                PressureModule module = null;
                 if (temp == null)
                 {
-                    unitReply.IsOK = false;
-                    unitReply.Msg = "not find Module";
-                    return;
+                    // The loose virtual match is tried only for ids that no live service has, so
+                    // a live module is always answered from its own range.
+                    if (IsVirtualPressureModuleId(moduleId) == false)
+                    {
+                        unitReply.IsOK = false;
+                        unitReply.Msg = "not find Module";
+                        return;
+                    }
+                    module = ModuleManager.Instance.VirtualPressureModule;
+                }
+                else if (temp.Module.ModuleCategory == ModuleCategory.Pressure)
+                {
+                    module = (PressureModule)temp.Module;
                 }
 
                 var allUnit = PressureUnit.Collection;
 
                 ServiceConfig serviceConfig = UserConfigManager.GetServiceConfig();
-                // Only Pressure modules get units; a module of another category gets an empty
-                // Units list with no error set.
-                if (temp.Module.ModuleCategory == ModuleCategory.Pressure)
-                {
-                    AdditelPressureModule tmodule = (AdditelPressureModule)temp.Module;
+                // Only pressure modules get units; for a live module of another category module is
+                // still null, and the reply is an empty Units list with no error set.
+                if (module != null)
+                {
                     foreach (var item in allUnit)
                     {
                         unitReply.Units.Add(new NngUnit()
                         {
                             Id = item.Id,
                             Name = item.Name,
-                            Enable = tmodule.Channel.SelectedPressureFunctionalItem.PRange.IsQualifiedPressureUnit(item),
-                            IsConfig = serviceConfig.PUnitConfig.Contains(item.Id.ToString()),
+                            Enable = module.Channel.SelectedPressureFunctionalItem.PRange.IsQualifiedPressureUnit(item),
+                            IsConfig = false,
                             IsCustomized = item.IsCustomized
                         });
                     }
+                    // A selected unit is marked even when the range does not accept it; Enable
+                    // tells the two apart.
+                    MarkConfiguredPUnits(unitReply, serviceConfig);
                 }
 
             }
